When a device is set up without a library download, the library landing page still offers the download link. Following it ends in the same general not-found answer a mistyped address gets, so the user cannot tell a missing feature from a wrong URL. The page also copes badly with a device that has no name: the heading is blank, or the page fails altogether. The page should say that the download is not available instead of linking to it, the download address should give that same reason with its 404, and an unnamed device should still get a complete, readable page.

The download handler is an optional collaborator. The comment on `_libraryDownloadHandler` says it may be null, and the download case in `Handle` checks for that before forwarding the request. So a device without a library download is a supported configuration, not a programming mistake, and what the user sees in that state deserves as much care as the normal case.

Today that state is handled in only one of the two places that matter. `Handle` knows the handler can be missing, but the landing page does not. The builder is created from `_sympholightDataProvider.LocalName` and `_platformFeatures` and nothing else, so it has no way to learn whether the download exists. It always writes the anchor to "/library/download" with the "Download Library XML" caption.

The second half of the problem is what happens after the click. With a null handler the download case breaks out of the switch and lands on the 404 shared with every unmatched path. A user who followed a link this server offered gets the same answer as someone who mistyped an address. The status is reasonable, but the explanation is wrong, because the server knows the address perfectly well and also knows why it cannot serve it.

The heading has a related weakness. The device name goes straight into `ToStringHelper.ToStringWithCulture`, and that helper probably refuses null with an argument exception, which would take the whole page down over one cosmetic value. An empty name is milder: it leaves an empty `h2`. Whether `LocalName` can really be null on a fresh device still has to be checked against the provider, but the page should not depend on the answer.

For the download I want one sentence of explanation, used in both places. I put it in a constant on `LibraryHandler`, `DownloadUnavailableMessage`, because the handler owns the route and knows why it is closed. The page writes that constant where the link would have been, and the download case sends it with the 404. If someone rewords it later, the two cannot drift apart.

The builder then needs to know whether the download exists. I pass it a plain boolean rather than the handler itself, since a page builder has no business holding a request handler. The new parameter `libraryDownloadAvailable` is optional and defaults to true, so any other code that builds the page with two arguments still compiles and still gets the link. `Handle` passes `_libraryDownloadHandler != null`, the very condition the download case tests, so the page and the route agree for any given request.

I considered only improving the 404 text and leaving the page alone. That would make the dead end more polite, but it would still be a dead end the page invites people into. Dropping the link silently is the opposite half-measure: someone who expects the download would be left wondering whether the page is broken. Showing the reason in the same spot answers the question before it is asked.

I also considered wrapping the rendering in a broad catch that answers with a server error. I decide against it. It would turn a missing name into a failed page instead of a usable one, and it would hide the exception from whatever sits above `Handle`, which is probably better placed to report it. The missing name is a foreseeable condition with an obvious fallback, so the page handles it directly and unforeseen failures keep travelling upwards as they do now.

The status code stays `NotFound`. A 501 or 503 might describe the situation more precisely, but clients that probe "/library/download" may already treat 404 as meaning no download, and nothing here justifies breaking that. Only the accompanying text differs. Because the download case now answers for itself, it returns like the other matched branches, and only unmatched paths go on to the general 404.

Take a device named "Studio" with no download handler. At present its page has "Studio" in the heading and an anchor to "/library/download", and requesting that address falls through to the general 404. Under the new lines the heading is still "Studio", the centred block holds a `span` reading "Library download is not available on this device", and requesting "/library/download" directly gives a 404 with that same sentence.

Now take a device whose name is the empty string and which does have a download handler. At present the heading comes out as `<h2 id="header"></h2>`. Under the new lines it reads "Unnamed device", and the download link is there as before. With a null name the result is the same page, since `string.IsNullOrEmpty` covers both and the helper is never called with null. A name consisting only of spaces is still written as it stands; I see no reason to second-guess a value someone has actually entered.

One thing to watch is the markup when everything is present. Making the link conditional means splitting two string literals: the one that opened the centred `div` and the anchor together, and the one that closed the anchor and the `div` together. The opening and closing `div` have to sit outside the condition so that both variants are balanced. The pieces join up to exactly the text written today, line breaks and tabs included, so a named device with a download should get an identical page. The unavailable sentence goes into the HTML unescaped, so the constant's comment warns against putting markup characters in it.

Several comments would otherwise become false. The summary on `Handle` says the null-handler download route reaches the 404 at the end, and the note in the download case says the same about breaking out. The comment on the field mentions the 404 but not the effect on the page. I bring all three in line with the new behaviour, and describe the constructor's new argument, including that it only affects what the page shows and not the route itself.

Tests should pin down both states of the handler. With one present, the page contains the anchor and not the unavailable sentence, and ideally matches the current output character for character. With none, the page contains the sentence and no "/library/download" anchor, and the route answers 404 with the same sentence. An unknown path under "/library" should still get the general 404, which shows that the two cases stay apart. For the name, null and empty should both produce "Unnamed device", and an ordinary name should appear untouched.

@@ -17,11 +17,20 @@
     {
         private static string _notices;
 
+        /// <summary>
+        /// The reason given when this device offers no library download. The landing page shows it
+        /// in place of the download link, and "/library/download" sends it with the 404, so both
+        /// places say the same. The page writes it into the HTML as it stands, so it must not
+        /// contain markup characters.
+        /// </summary>
+        internal const string DownloadUnavailableMessage = "Library download is not available on this device";
+
         private readonly MediaDataHandler _mediaDataHandler;
         private readonly LibraryXmlHandler _libraryXmlHandler;
         /// <summary>
         /// May be null. The "/library/download" route then reports no authentication, and Handle
-        /// answers it with 404.
+        /// answers it with a 404 that carries DownloadUnavailableMessage. The landing page shows
+        /// the same message instead of the download link.
         /// </summary>
         private readonly IHttpRequestHandler _libraryDownloadHandler;
         private readonly IENetSympholightDataProvider _sympholightDataProvider;
@@ -68,8 +77,9 @@
 
         /// <summary>
         /// Dispatch uses the exact AbsolutePath with no trimming, so a trailing slash makes a
-        /// different path. Every matched branch returns after sending. Only unmatched paths, and
-        /// the download route with a null handler, reach the 404 at the end.
+        /// different path. Every matched branch returns after sending. The download route with a
+        /// null handler counts as matched: it sends its own 404, which says that the download is
+        /// not available. Only unmatched paths reach the general 404 at the end.
         /// </summary>
         public void Handle(HttpContext context)
         {
@@ -80,7 +90,12 @@
                 case @"/library":
                     // A new builder is made for each request because a builder's output buffer is
                     // never cleared between renderings.
-                    var mb = new HttpPageBuilder(_sympholightDataProvider.LocalName, _platformFeatures);
+                    // The page must not link to a download that the route below would refuse, so
+                    // it is told whether there is a handler for it.
+                    var mb = new HttpPageBuilder(
+                        _sympholightDataProvider.LocalName,
+                        _platformFeatures,
+                        _libraryDownloadHandler != null);
                     context.SendAndClose(mb.TransformText(), Torverex.Base.Utils.MimeTypeUtility.MimeTextHtml);
                     return;
                 case "/library/download":
@@ -89,8 +104,10 @@
                         _libraryDownloadHandler.Handle(context);
                         return;
                     }
-                    // Breaking instead of returning sends this request to the 404 below.
-                    break;
+                    // The address is right and only the feature is missing, so the answer says that
+                    // instead of falling through to the general 404 below.
+                    context.CloseWithHttpError(HttpStatusCode.NotFound, DownloadUnavailableMessage);
+                    return;
                 // Sub-handler routes can't be case labels because their Keys are only known at run
                 // time.
                 default:
@@ -126,9 +143,25 @@
         /// </summary>
         public static readonly string VersionString = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-        public HttpPageBuilder(string deviceName, IPlatformFeatures platformFeatures)
+        /// <summary>
+        /// Heading of the page when the device has no name.
+        /// </summary>
+        private const string UnnamedDeviceText = "Unnamed device";
+
+        /// <summary>
+        /// Decides whether TransformText writes the download link or the reason why there is none.
+        /// </summary>
+        private readonly bool _libraryDownloadAvailable;
+
+        /// <summary>
+        /// deviceName may be null or empty; the page then shows a fixed heading. Pass false for
+        /// libraryDownloadAvailable when "/library/download" has no handler. It only affects what
+        /// the page shows, not the route itself.
+        /// </summary>
+        public HttpPageBuilder(string deviceName, IPlatformFeatures platformFeatures, bool libraryDownloadAvailable = true)
         {
             _deviceName = deviceName;
+            _libraryDownloadAvailable = libraryDownloadAvailable;
             // A null or empty path hides the license row in TransformText.
             PlatformLicensePath = platformFeatures.ThirdPartyLicensesDocumentPath;
         }
@@ -138,16 +171,38 @@
                     "org/TR/html4/loose.dtd\">\r\n<html>\r\n\t<head>\r\n\t\t<link href=\"/public/css/styles.css" +
                     "\" rel=\"stylesheet\">\r\n\t\t<title>Sympholight Library</title>\r\n    </head>\r\n    <bo" +
                     "dy id=\"libraryBody\">\r\n\t\t<div>\r\n            <h2 id=\"header\">");
+            // ToStringWithCulture throws on null, and a missing name must not cost the whole page.
+            if (string.IsNullOrEmpty(DeviceName))
+            {
+            this.Write(UnnamedDeviceText);
+            }
+            else
+            {
             this.Write(this.ToStringHelper.ToStringWithCulture(DeviceName));
+            }
             this.Write("</h2>\r\n            <h3 id=\"version\">");
             this.Write(this.ToStringHelper.ToStringWithCulture(VersionString));
-            this.Write("</h2>\r\n\t\t</div>\r\n\t\t<hr class=\"link_separator\" />\r\n\t\t<div class=\"textAlignCenter\">\r\n" +
-                    "\t\t\t<a href=\"");
+            this.Write("</h2>\r\n\t\t</div>\r\n\t\t<hr class=\"link_separator\" />\r\n\t\t<div class=\"textAlignCenter\">\r\n");
+
+            // The surrounding div is written in both cases, so the markup stays balanced.
+            if (_libraryDownloadAvailable)
+            {
+            this.Write("\t\t\t<a href=\"");
             // The link points at the same path that LibraryHandler forwards to the download
             // handler.
             this.Write("/library/download");
             this.Write("\">\r\n\t\t\t  <img class=\"permalink\" src=\"/public/icons/Icon_LibraryDownload.pn" +
-                    "g\" />\r\n\t\t\t  <span>Download Library XML</span>\r\n\t\t\t</a>\r\n\t\t</div>\r\n\r\n\t\t" +
+                    "g\" />\r\n\t\t\t  <span>Download Library XML</span>\r\n\t\t\t</a>\r\n");
+            }
+            else
+            {
+            // The same text that LibraryHandler sends when the path is requested directly.
+            this.Write("\t\t\t<span>");
+            this.Write(LibraryHandler.DownloadUnavailableMessage);
+            this.Write("</span>\r\n");
+            }
+
+            this.Write("\t\t</div>\r\n\r\n\t\t" +
                     "<div class=\"margin_top\">\r\n            <p >\r\n                " +
                     "\r\n            </p>\r\n            <p>\r\n                Please refer to the documentat" +
                     "ion for the supported file types.\r\n            </p>\r\n            <table styl" +
